The handbook skill display repeats the same "is this doctor new" check for every skill label. Each time it scans the whole handbook list, even though the answer is the same for all three labels. The panel is refreshed often from the boss room and the handbook detail screen, so the check should run at most once per refresh and still never run when no label needs rewriting.

In SetHandBookDoctorSkill2 the else branch loops over the three labels. For every label whose text differs from the freshly built string, it does three things. It retrieves the doctor proxy, walks dp.HANDBOOK_DOCTORS calling GetDoctorById on each id, and compares m_uniqueID to decide isNew. None of that depends on i; it depends only on the doctor. With three skills, a refresh that rewrites all labels does the proxy lookup three times and up to three full scans of the handbook list. The masked case makes this common. Per the existing comment, a label holding "??????" never equals the unmasked string, so a seen-but-new doctor gets all its skill labels rewritten and rescanned on every call.

The obvious alternative is to compute isNew once before the loop. That would add a scan to the cheapest and most frequent case, where every label already matches and today no lookup happens at all. So I make it lazy instead. A DoctorProxy dp starts as null and isNew starts as true before the loop, and the scan runs the first time a label needs rewriting. A null dp doubles as the "not yet resolved" marker. If RetrieveProxy ever returned null, the current code would already fail at dp.HANDBOOK_DOCTORS, and it still fails at the same point, so nothing new is hidden. The later dp.DOCTOR_HAVE_SEE check only runs inside the same branch after the scan, so dp is set there.

Results must not change. The same ids are skipped when GetDoctorById returns null, the loop stops at the first match, and the masked versus plain text and the tween choices are untouched. The existing comment about masked labels stays true. A test should pin down two cases. A doctor present in the handbook must still show full names. A new, seen doctor must still show "[FFA6EC]??????[-]" in every skill label.

Take three skills and a handbook of N ids, with all labels stale. Today that costs three proxy retrievals and up to 3N GetDoctorById calls. Afterwards it costs one retrieval and at most N calls. With all three labels already matching, both versions do zero lookups and only tween alpha to 1.

@@ -221,6 +221,10 @@
         }
         else
         {
+            // Whether the doctor is new does not depend on the skill, so the handbook scan runs at
+            // most once per call, and only when some label actually needs rewriting.
+            DoctorProxy dp = null;
+            bool isNew = true;
             for (int i = 0; i < 3; i++)
             {
                 if (i < skillCount)
@@ -253,18 +257,19 @@
                     // text never matches, so it is rewritten and fades in from 0 on every call.
                     if (labels[i].text != str)
                     {
-                        DoctorProxy dp = GameFacade.Instance.RetrieveProxy("proxy_doctor") as DoctorProxy;
-                        List<string> hands = dp.HANDBOOK_DOCTORS;
-                        bool isNew = true;
-                        foreach (string s in hands)
+                        if (dp == null)
                         {
-                            DoctorVO vo = dp.GetDoctorById(s);
-                            if (vo == null)
-                                continue;
-                            if (vo.m_uniqueID == doctor.m_uniqueID)
+                            dp = GameFacade.Instance.RetrieveProxy("proxy_doctor") as DoctorProxy;
+                            foreach (string s in dp.HANDBOOK_DOCTORS)
                             {
-                                isNew = false;
-                                break;
+                                DoctorVO vo = dp.GetDoctorById(s);
+                                if (vo == null)
+                                    continue;
+                                if (vo.m_uniqueID == doctor.m_uniqueID)
+                                {
+                                    isNew = false;
+                                    break;
+                                }
                             }
                         }
                         if (isNew)
